A read registers request knows how many registers it asks for, but it cannot say how long the matching reply should be. Callers must work that out from protocol rules themselves. Let a request report the size in bytes of its normal reply message, without transport framing.

The request holds m_registerCount and hands it back as a plain count, and the constants beside it cap a request at MaxRegisters, 125. Nothing turns that count into a reply size. The slave controller creates these requests from a starting address and a register count, and any code that waits for the answer probably wants to know when it has read enough bytes. Today it would have to repeat the layout arithmetic outside the class that owns the count.

A normal reply message to either register read carries one byte of function code, one byte of byte count, then two bytes for each register. The size therefore depends only on m_registerCount, and a read-only property next to the existing one is enough. I prefer that to a static helper taking a count, because a request already has its count and a helper would accept numbers that no request carries. The two layout figures become private constants, so the sum reads as header plus data and no new public constants have to be supported.

For a request of 2 registers a caller now gets only the 2; with the property it also gets 2 + 2 * 2 = 6. At the limit of 125 the result is 252, and for a single register it is 4. None of these comes near overflowing an int.

The main risk is misreading what the number covers. It leaves out whatever the transport wraps around the message, such as an address or checksum, and it does not describe an exception reply, which is shorter. A reader that blocks for the full length would stall on an exception, so the remarks have to say so. Tests should pin 4, 6 and 252 for counts of 1, 2 and 125, and should compare the property with the byte count of an actual response built for the same number of registers.

@@ -22,6 +22,16 @@
       /// </summary>
       public const int MaxRegisters = 125;
 
+      /// <summary>
+      /// The number of bytes before the register values in a normal response: function code and byte count.
+      /// </summary>
+      private const int ResponseHeaderByteLength = 2;
+
+      /// <summary>
+      /// The number of bytes each register occupies in a response.
+      /// </summary>
+      private const int BytesPerRegister = 2;
+
       #endregion
 
       #region Member Variables
@@ -74,6 +84,20 @@
          get
          {
             return m_registerCount;
+         }
+      }
+
+      /// <summary>
+      /// Gets the number of bytes in the message of a normal response to this request.
+      /// </summary>
+      /// <remarks>
+      /// Transport framing is not included.  An exception response is shorter than this length.
+      /// </remarks>
+      public int ExpectedResponseByteLength
+      {
+         get
+         {
+            return ResponseHeaderByteLength + m_registerCount * BytesPerRegister;
          }
       }
 
